Code that listens to PropertyChanging on a Task cannot tell which property is about to change, because every notice carries an empty name. Worse, assigning TaskWithExpiredEndDate can give TaskId another value with no TaskId notice at all, so a listener that follows the key goes stale. Both events should name the property concerned, and a key that moves through the link should be reported before and after, alongside the link itself. Assignments that leave the key alone should report only the link. A subclass overriding today's parameterless raising method may have to move its override.

The two events on this class are uneven. PropertyChanged is raised with a real name: the setters pass "TaskId", "EndDate", "TStatus" and "TaskWithExpiredEndDate". PropertyChanging goes through a parameterless SendPropertyChanging that always hands out emptyChangingEventArgs, built from String.Empty. The comment above that field says as much: the changing event does not say which property changes. A listener that wants to remember the old EndDate has to copy everything on every notice, or guess.

The second gap sits in the link setter. It writes _TaskId directly, either from value.TaskId or as default(int), and its own comment admits that no TaskId changed event is raised. Writing the field is right, since going through the TaskId setter would trip the key check that the comment mentions. The silence is only a side effect of that choice. The key is a public property and its value really moves, so the setter that moves it ought to say so.

Take a fresh Task whose TaskId is 0, and assign a partner whose TaskId is 42. Under the present lines a listener gets one PropertyChanging with an empty name and one PropertyChanged for "TaskWithExpiredEndDate". TaskId now reads 42 and nobody has been told. Under the new lines the listener gets PropertyChanging for "TaskWithExpiredEndDate" and then for "TaskId", while the key still reads 0. After the writes it gets PropertyChanged for "TaskId" and then for "TaskWithExpiredEndDate", with the key at 42.

Now take the same fresh Task and assign null to the link. The condition lets this through because nothing is loaded or assigned yet. The key goes from 0 to 0, so there is nothing to report about it. The new lines compare the current key with the one the assignment will bring, find them equal, and raise only the two link notices. That matches the plain setters, which stay silent when the value does not differ. A partner that has not been saved and still holds key 0 behaves the same way.

I decide whether the key moves at the top of the branch, before any notice and before any write. That is the only point where both the old key and the coming one can be read undisturbed. It also lets both changing notices go out while the object is still whole, so a handler for either name can read the old partner and the old key. Raising the TaskId notice just before the field write would be simpler to slot in, but by then the link already points at the new partner, and a handler that throws there would leave the link and the key in disagreement.

The changed notices follow the same thought in reverse. Both wait until the link and the key are written, so whichever name a handler listens for, it finds the pair in agreement. I put TaskId ahead of the link so that the link's notice remains the last thing the setter does, as it is now. A listener that refreshes on the link therefore still runs at the end.

I keep the two writes to _TaskId as they stand, including reading value.TaskId again after value.Task = this. I could store the key computed at the top and write that instead, which would tie the notice and the write together more tightly. But if some handler on the partner's side changed its key during that step, the stored number would be stale and the link and the key would part ways. Agreement between those two matters more than a notice in such an odd case, so the fresh read stays.

For the names themselves, I could give the raising method a string parameter like the one SendPropertyChanged has, and build new arguments on each call. The class already takes care to share one instance for the changing side, though, and that event fires on every real change. Keeping one shared instance per property preserves that economy. There are only four properties to cover, so four static fields are a fair price, and they sit next to the existing one in the same form.

The raising method becomes an overload that takes the arguments to send. The parameterless one stays, protected and virtual, and forwards the empty instance, so any derived class that calls it still compiles and still produces a notice with an empty name. An empty name is a common way to say that the object as a whole is concerned, which is a sensible meaning for that call to keep.

There is one compatibility point I cannot remove. A derived class that overrides the parameterless method sees every setter today, and after this it does not, because the setters go to the overload. Calling both from the setters would raise the event twice for everyone, which is worse. Such a subclass is probably rare for a mapped table class like this, but it should be checked before release. The doc comment on the overload says which method to override.

The DataContext is the listener I care about most, since the header says these events let it track edits. It probably needs only the sender of a changing notice in order to keep the original values, so a real name should not disturb it. The extra TaskId notice arrives right after the link's, for the same object and before anything is written, so it should find the original state already taken or still intact. The mapping attributes are untouched, so I expect no effect on the columns or the association.

Other listeners could in principle test for an empty name to catch every change. I think that is unlikely, because the empty name told them nothing, and any handler that ignores the name keeps working. A handler that counts notices would count one more of each kind when the key moves through the link. Both effects are what is being asked for, so I accept them.

Three comments become false or incomplete and have to follow the code. The header should say that both events name the property and that the link setter reports TaskId when its value moves. The remark beside the direct field write must stop claiming that no TaskId event is raised. The summary on the empty arguments must stop saying they serve every notice. The PropertyChanging event also deserves a short description, because the double notice from one assignment would otherwise surprise a reader.

Tests should record names and values in order for both events. Setting EndDate and TStatus should each give one changing and one changed notice with that name, and setting an equal value should give none. Linking a fresh object to a partner with key 42 should give the four notices in the order above, with 0 read in the changing handlers and 42 in the changed ones. Moving from key 42 to a partner with key 57 should report TaskId once before and once after, and clearing the link should report the fall to 0. Assigning null to a fresh object should name only the link.

@@ -2,9 +2,10 @@
  * Maps rows of dbo.Task to objects for LINQ to SQL. It exposes an identity key, an optional end
  * date, a short status value and a one-to-one link to a TaskWithExpiredEndDate row joined on the
  * same TaskId. Each setter raises PropertyChanging before a real change and PropertyChanged after
- * it, which lets a DataContext track edits. Setting the link keeps both objects pointing at each
- * other and copies the partner's key into TaskId, so once a partner is set the key must be changed
- * through the link.
+ * it, which lets a DataContext track edits. Both events name the property. Setting the link keeps
+ * both objects pointing at each other and copies the partner's key into TaskId, so once a partner
+ * is set the key must be changed through the link. When that copy gives TaskId another value, the
+ * link setter reports TaskId as well as the link.
  */
 namespace WorkBook.Server.Services.ConversationCenter
 {
@@ -53,7 +54,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(taskIdChangingEventArgs);
                     this._TaskId = value;
                     this.SendPropertyChanged("TaskId");
                 }
@@ -71,7 +72,7 @@
             {
                 if ((this._EndDate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(endDateChangingEventArgs);
                     this._EndDate = value;
                     this.SendPropertyChanged("EndDate");
                 }
@@ -89,7 +90,7 @@
             {
                 if ((this._TStatus != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(tStatusChangingEventArgs);
                     this._TStatus = value;
                     this.SendPropertyChanged("TStatus");
                 }
@@ -111,7 +112,17 @@
                 if (((previousValue != value) 
                             || (this._TaskWithExpiredEndDate.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key follows the partner, so find out here, while nothing has been
+                    // written yet, whether this assignment also gives TaskId another value.
+                    int newTaskId = (value != null) ? value.TaskId : default(int);
+                    bool taskIdChanges = (this._TaskId != newTaskId);
+                    // Both notices go out before the first write, so a handler for either property
+                    // still reads the old partner and the old key.
+                    this.SendPropertyChanging(taskWithExpiredEndDateChangingEventArgs);
+                    if (taskIdChanges)
+                    {
+                        this.SendPropertyChanging(taskIdChangingEventArgs);
+                    }
                     if ((previousValue != null))
                     {
                         // Clearing this side first ends the round trip: previousValue.Task = null
@@ -125,7 +136,7 @@
                     {
                         value.Task = this;
                         // Writes the field directly, so the key check in the TaskId setter does
-                        // not throw, and no TaskId changed event is raised.
+                        // not throw. The notices for TaskId are raised by this setter instead.
                         this._TaskId = value.TaskId;
                     }
                     else
@@ -133,20 +144,49 @@
                         // With no partner, the key falls back to 0.
                         this._TaskId = default(int);
                     }
+                    // Raised only now that the link and the key are both in place, so a handler
+                    // for either property finds the two in agreement.
+                    if (taskIdChanges)
+                    {
+                        this.SendPropertyChanged("TaskId");
+                    }
                     this.SendPropertyChanged("TaskWithExpiredEndDate");
                 }
             }
         }
     
+        /// <summary>
+        /// Raised before a property gets another value, with the name of that property. An empty
+        /// name comes only from the parameterless SendPropertyChanging and stands for the object
+        /// as a whole.
+        /// </summary>
+        /// <remarks>
+        /// Setting the link raises this a second time, for TaskId, when the key changes with the
+        /// partner. PropertyChanged then reports both properties too.
+        /// </remarks>
         public event PropertyChangingEventHandler PropertyChanging;
     
         public event PropertyChangedEventHandler PropertyChanged;
     
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, for a derived class that is about to change
+        /// the object without a single property to point at. The setters here do not use it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given arguments. Every setter in this class comes
+        /// through here, so this is the method to override in order to see each change.
+        /// </summary>
+        /// <param name="args">Names the property that is about to change.</param>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
     
@@ -159,9 +199,19 @@
         }
 
         /// <summary>
-        /// One shared instance with an empty name serves every changing notice, because the
-        /// changing event here does not say which property changes.
+        /// Serves the changing notices that concern the object as a whole and so name no property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        // One shared instance per property, since the arguments hold nothing but the name and the
+        // changing event fires on every real change.
+
+        /// <summary>
+        /// Used by the TaskId setter, and by the link setter when the key changes with the partner.
+        /// </summary>
+        private static PropertyChangingEventArgs taskIdChangingEventArgs = new PropertyChangingEventArgs("TaskId");
+        private static PropertyChangingEventArgs endDateChangingEventArgs = new PropertyChangingEventArgs("EndDate");
+        private static PropertyChangingEventArgs tStatusChangingEventArgs = new PropertyChangingEventArgs("TStatus");
+        private static PropertyChangingEventArgs taskWithExpiredEndDateChangingEventArgs = new PropertyChangingEventArgs("TaskWithExpiredEndDate");
     }
 }
